The mail service reports when the session last synced and how many messages arrived, but sending is never counted. After a successful send to another device, the sync time stays where it was, or stays empty. There is also no count of messages sent. The documentation also says the delivery count covers the time since unlock, yet it is never reset when the vault is unlocked again on the same service. The UI should be able to show sent and received activity for the current unlocked session, and a send should count as a sync.

Today `MailService` keeps two pieces of session state: `LastSyncUtc`, documented as "when this session last delivered or received a message", and `DeliveredCount`, documented as "messages delivered to this device since it was unlocked". Only the private `AcceptDelivery` writes either of them. It bumps the count and stamps the time after `Store.SaveIncoming` succeeds for a new message id. `SendAsync` has three places where a message counts as sent: the self-send branch, the loopback retry and the normal direct delivery. Each ends with `Store.SaveOutgoing`, and none of them touches the session state. A user who only sends therefore sees a sync time that never moves.

The reset side has the same gap. Nothing in `SetupAsync` or `UnlockAsync` clears the counters. The browser keeps a single `MailService` alive across lock and unlock, since one caller creates it with `_mail ??= new MailService(...)`. So a count from a previous unlocked session carries straight into the next one, and that contradicts "since it was unlocked".

I want a `SentCount` property beside `DeliveredCount`, and one small private helper that increments it and stamps `LastSyncUtc`. All three success paths of `SendAsync` call it right after `Store.SaveOutgoing`. I considered stamping the time in the `finally` that wipes the message key, because that is the one place every path passes through. But that `finally` also runs on failures and thrown `MailServiceException`s, and a failed send must not look like a sync. Calling the helper on each success path keeps the rule simple: the values only move when the outgoing copy has been stored. This matches how `AcceptDelivery` counts only after `SaveIncoming`.

A second helper, `ResetSessionCounters`, zeroes both counts and sets `LastSyncUtc` back to null. `UnlockAsync` calls it right after `Store.Unlock(password)` returns, and `SetupAsync` calls it right after `Store.CreateVault(password)`. Putting it after the vault call means a wrong password, which throws out of `Store.Unlock`, leaves the previous values alone. Putting it before `StartListener` matters for concurrency. The listener is what brings in deliveries on its own threads, and `Lock` has already stopped the old one. So at the point of the reset no delivery can be running through `AcceptDelivery`, and I do not need to take `_ops` there.

I deliberately do not reset in `Lock`. The UI may still want to show what happened in the session that just ended while the vault is locked. The documentation phrase "since it was unlocked" is naturally satisfied by clearing at the moment of unlocking.

Self-send needs a moment's thought. That branch calls `AcceptDelivery` directly, which already increments `DeliveredCount` and stamps `LastSyncUtc` for a new id, and only then calls `SaveOutgoing`. Adding the sent helper after `SaveOutgoing` means a message to oneself counts once in each direction. I think that is right, because the store now holds both an incoming and an outgoing record for it. `AcceptDelivery` could return false for a duplicate id. That cannot really happen with a freshly sealed message, and even then the outgoing record is still saved, so counting it as sent stays consistent.

Two examples. First, unlock and send once to another device over its direct endpoint. Today `DeliveredCount` is 0 and `LastSyncUtc` stays null. With the change, `SentCount` is 1 and `LastSyncUtc` holds the time the outgoing copy was stored. Second, unlock, receive two messages, lock, unlock again, and send one message to yourself. Today `DeliveredCount` ends at 3 and there is no sent figure. With the change, the second unlock clears everything and the self-send leaves `DeliveredCount` at 1 and `SentCount` at 1.

The loopback path is also a success path, since the message reached the recipient over the alternate address, so it gets the same call before its `return`. The path that ends in `MailServiceException` after both attempts fail gets nothing. The same holds for a cancellation requested by the caller, which propagates out of `DeliverAsync` untouched.

Docs have to follow. The summary of `LastSyncUtc` changes to "sent or received" and says it is cleared on unlock. `DeliveredCount` keeps its wording, which becomes true. The comment in `AcceptDelivery` about counters changing only for newly stored messages stays accurate, so it stays as is. Callers construct the service the same way as before and read the existing properties unchanged. The only visible differences are the new property, the sync time moving on sends, and the values restarting at each unlock or setup.

A test should cover three cases. A successful send to a peer bumps `SentCount` and sets `LastSyncUtc`. A failing delivery, where both the direct and loopback attempts throw, leaves `SentCount` at 0 and `LastSyncUtc` null. A self-send yields 1 and 1. A further test locks and unlocks with the same instance and asserts that all three values are back at their initial state, and that an unlock with a wrong password does not clear them.

@@ -35,12 +35,15 @@
     /// <summary>The local store.</summary>
     public MailStore Store { get; }
 
-    /// <summary>When this session last delivered or received a message.</summary>
+    /// <summary>When this session last sent or received a message. Cleared each time the vault is unlocked.</summary>
     public DateTimeOffset? LastSyncUtc { get; private set; }
 
     /// <summary>Messages delivered to this device since it was unlocked.</summary>
     public int DeliveredCount { get; private set; }
 
+    /// <summary>Messages this device has sent since it was unlocked, self-sends included.</summary>
+    public int SentCount { get; private set; }
+
     /// <summary>Is the vault unlocked?</summary>
     public bool IsUnlocked => Store.IsUnlocked;
 
@@ -68,6 +71,7 @@
     public async Task SetupAsync(string password, string handle, CancellationToken cancellationToken = default)
     {
         Store.CreateVault(password);
+        ResetSessionCounters();
         Store.EnsureIdentity(handle);
         // The listener starts before the identity is published, so the endpoint is already serving
         // once others can look it up.
@@ -84,6 +88,8 @@
     public async Task UnlockAsync(string password, string handle, CancellationToken cancellationToken = default)
     {
         Store.Unlock(password);
+        // Reset only after the password is accepted, and before the listener can deliver again.
+        ResetSessionCounters();
         Store.EnsureIdentity(handle);
         StartListener();
         if (!Store.IsRegistered)
@@ -171,6 +177,7 @@
                     // would wait forever.
                     AcceptDelivery(sealed_.Envelope, sealed_.Image);
                     Store.SaveOutgoing(sealed_, recipient.Handle);
+                    RecordSent();
                     return;
                 }
 
@@ -198,6 +205,7 @@
                                 .DeliverAsync(alternate, sealed_.Envelope, sealed_.Image, cancellationToken)
                                 .ConfigureAwait(false);
                             Store.SaveOutgoing(sealed_, recipient.Handle);
+                            RecordSent();
                             return;
                         }
                         catch (Exception)
@@ -226,6 +234,7 @@
                         null, ex);
                 }
                 Store.SaveOutgoing(sealed_, recipient.Handle);
+                RecordSent();
             }
             finally
             {
@@ -325,6 +334,22 @@
         {
             _ops.Release();
         }
+    }
+
+    // Called once a sent message has been stored. A failed send never reaches this, so it leaves
+    // the count and the sync time untouched.
+    private void RecordSent()
+    {
+        SentCount++;
+        LastSyncUtc = DateTimeOffset.UtcNow;
+    }
+
+    // The counters describe one unlocked session, so they start over whenever the vault opens.
+    private void ResetSessionCounters()
+    {
+        DeliveredCount = 0;
+        SentCount = 0;
+        LastSyncUtc = null;
     }
 
     private static MailIdentityBundle CloneWithEndpoint(MailIdentityBundle bundle, string endpoint)
